At the counter, the discount tab can show offers that do not belong to the customer whose phone number is entered. After a direct switch to another valid number, the previous customer's offers stay until the new lookup answers, and remain if it fails. A late answer for an old number can also replace the lists. The new-offer badge counts offers that were already listed for everyone.

Switching should show the general offers at once, ignore late answers, survive a failed lookup or refresh with current general offers, and start a fresh count of only the offers the customer really adds.

The discount tab is filled from two sources: the general offers in `_availableDiscounts` and `_shippingDiscounts`, and the offers that the service returns for a phone number. The present code joins them only at the moment an answer arrives, and keeps the joined result in `DiscountsDishToShow` and `DiscountsShippingToShow`. Nothing records which customer the joined lists belong to. That missing fact is the root of most of the trouble here.

Take customer A, whose lookup returned VIP20 on top of a general SALE10. The shown list is SALE10, VIP20. The cashier now picks customer B, also with a valid number. The reset branch runs only for an empty or invalid number, so the code goes straight to the await, and the tab still offers VIP20 for B. If the call throws, the empty catch swallows it and VIP20 stays for as long as nothing else rebuilds the list. With the new lines, the switch to B rebuilds the list as SALE10 before the request goes out, and a failure leaves exactly that.

The second fault is in the order of the steps after the await. Both collections are assigned and `_lastFetchedDiscountsPhoneNormalized` is recorded first, and only then is the entered phone compared with the one that was looked up. That comparison protects the nudge and nothing else. If A's answer comes back after B has been entered, or after the field has been emptied, A's offers land in the lists anyway. The comparison is the right one; it simply has to come before anything is stored.

The third fault is the count behind the nudge. The comment on `_prevPhoneOfferKeys` says the nudge is for a list that grows because the customer has a voucher of their own, yet `UpdateDiscountNudge` receives the whole of `fromApi`. Suppose the general list holds id 5, code SALE10, and the answer holds id 5, SALE10 and id 12, VIP20. The merge appends one row, but from an empty baseline the count is 2. If the answer holds only SALE10, the list does not grow at all and the count is still 1. The new lines pass on only what the merge appends, so the two cases give 1 and nothing new.

A related mismatch sits in the keys. `DiscountOfferKey` prefers the id and falls back to the code or the name, while `MergeDiscountLists` uses the trimmed code, ignoring case, and falls back to an id with a prefix. An offer with id 9 and code " sale10" is dropped by the merge as a repeat of SALE10, but the nudge sees the unfamiliar key "9". I want one answer to the question of whether two offers are the same, so `DiscountOfferKey` takes over the merge rule and the baseline sets ignore case as well. The merge rule is the one to keep, because it decides what the cashier sees.

For ownership, I store the customer's raw offers next to the general ones, together with the phone they belong to, and build the visible lists from those parts in one place. The alternative is to clear the two visible collections on a switch and leave the rest alone. That fixes the switch but does nothing for a refresh of the same number: the customer's offers would either vanish during the call or be stuck to an old general list. With the parts kept separately, the lists can be rebuilt at any time without asking the service.

That matters for the forced refresh, which the menu code requests; probably it does so after the general offers have been reloaded, though that order still has to be checked. Today such a refresh shows the reloaded general offers only if the phone lookup succeeds. Under the new lines the lists are rebuilt before the await from the current general offers and the offers already held for that number. The customer's rows do not flicker away, and a failed call still leaves the general part up to date.

I considered a request counter to reject late answers, and I prefer the phone comparison that already exists. With a counter, two overlapping lookups for the same number would discard the first good answer, and a failure of the second would then leave nothing. An answer for the number now entered is valid whichever request produced it. The remaining case is a switch from A to B and back to A while A's first request is still open. Its answer is accepted, which is why the owner phone is written again on success and not only on the switch.

Going back to a former customer needs one more step. `_lastFetchedDiscountsPhoneNormalized` is what lets a repeated number skip the network call. If A was fetched and the cashier moves to B and quickly back, a remembered A would skip the lookup while the lists already hold only general offers. So the switch forgets the remembered phone, just as the invalid-number branch does now. Both paths go through the same small method, so the held offers, the remembered phone and the nudge are always reset together.

Resetting the nudge on a switch also changes the count for offers that two customers share. If A and B both hold VIP20, the present baseline carries A's keys over on a direct switch, so B's VIP20 is not new and any dot left from A stays on. For the cashier it is a new row for a new person. After the change the baseline starts empty for B, VIP20 counts as 1, and A's dot disappears at the moment of the switch.

There is one detail I deliberately leave alone. With no valid phone, the general lists are copied as they are, whereas with a valid phone they pass through the merge, which collapses repeated codes. I do not want to alter what appears for an anonymous order as a side effect, so the method that builds the lists keeps that distinction by looking at whether there is an owner phone. The order of rows also stays: general offers first, then the customer's, and the general one wins when both carry the same code.

The work before the await goes inside the existing try block. A fault while merging is swallowed there today, and callers start this method without awaiting it, so I see no reason to let such a fault escape in a new spot. The method's signature and the trimmed comparison of phones do not change. `HasDiscountsDish` and `HasDiscountsShipping` are still announced after each assignment. Discounts already applied to the cart are a separate matter and these lines do not touch them.

`MergeDiscountLists` gets shorter along the way. Its two loops differ only in their input, and the nudge needs the second loop's result by itself. I pull that selection out as a helper that returns the offers not yet listed, each key once, and the merge becomes two uses of it. Sharing the helper keeps the badge and the visible rows in agreement, since both derive from the same selection.

Tests should use a fake service whose answers can be held back. They should pin down that a direct switch from A to B shows only general offers before B answers, that an exception for B leaves it so, and that A's late answer alters neither the lists nor the count. They should also cover the return to A, which must trigger a fresh lookup, and a forced refresh that fails after the general offers have changed. For the nudge, the SALE10 and VIP20 answer must give 1, the SALE10 answer alone must give no new offer, and " sale10" with another id must count as already listed.

@@ -24,7 +24,7 @@
 public partial class TaiQuanPageVM : ObservableObject
 {
     // Nudge khi danh sách ở tab giảm giá tăng thêm do khách hàng has voucher riêng
-    private HashSet<string> _prevPhoneOfferKeys = new();
+    private HashSet<string> _prevPhoneOfferKeys = new(StringComparer.OrdinalIgnoreCase);
 
     [ObservableProperty]
     private ObservableCollection<RestoCategoryDishes> _categories = new();
@@ -131,6 +131,11 @@
     private List<RestoDiscount> _availableDiscounts = new();
     private List<RestoDiscount> _shippingDiscounts = new();
 
+    /// <summary>Số điện thoại sở hữu các ưu đãi riêng bên dưới; null khi chưa nhập số hợp lệ.</summary>
+    private string? _customerOffersPhone;
+    private List<RestoDiscount> _customerDishOffers = new();
+    private List<RestoDiscount> _customerShippingOffers = new();
+
     /// <summary>Danh sách phụ thu trả về từ API thực đơn (GET /api/restaurants/menu). Dùng để áp phụ thu vào đơn khi tạo (theo món nào bật phụ thu).</summary>
     private List<RestoSurcharge> _menuSurcharges = new();
 
@@ -142,12 +147,15 @@
     [ObservableProperty]
     private ObservableCollection<RestoDiscount> _discountsShippingToShow = new();
 
+    /// <summary>Khóa nhận diện ưu đãi, dùng chung cho việc ghép danh sách và đếm nudge (so sánh không phân biệt hoa thường).</summary>
     private static string DiscountOfferKey(RestoDiscount d)
-        => d.id != 0 ? d.id.ToString() : (d.code ?? d.name ?? string.Empty);
+        // Offers with a blank code are keyed by id under an "id:" prefix so they cannot collide
+        // with a real code.
+        => string.IsNullOrWhiteSpace(d.code) ? $"id:{d.id}" : d.code!.Trim();
 
     private void UpdateDiscountNudge(IReadOnlyCollection<RestoDiscount> offers)
     {
-        var incomingKeys = offers.Select(DiscountOfferKey).ToHashSet();
+        var incomingKeys = offers.Select(DiscountOfferKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var newCount = incomingKeys.Count(k => !_prevPhoneOfferKeys.Contains(k));
         // The baseline is replaced before the empty check, so an empty result also clears it and
         // the next non-empty result counts every offer as new.
@@ -168,7 +176,7 @@
 
     private void ResetDiscountNudge(bool resetBaseline = true)
     {
-        if (resetBaseline) _prevPhoneOfferKeys = new HashSet<string>();
+        if (resetBaseline) _prevPhoneOfferKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         HasUnseenDiscountNudge = false;
         DiscountNudgeCount     = 0;
     }
@@ -178,26 +186,21 @@
         IReadOnlyList<RestoDiscount> baseList,
         IEnumerable<RestoDiscount> extra)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var merged = new List<RestoDiscount>();
-        foreach (var d in baseList)
-        {
-            // Offers with a blank code are keyed by id under an "id:" prefix so they cannot
-            // collide with a real code; codes compare case-insensitively after trimming, so
-            // "sale10" and " SALE10" count as one.
-            string key = string.IsNullOrWhiteSpace(d.code) ? $"id:{d.id}" : d.code!.Trim();
-            if (seen.Add(key))
-                merged.Add(d);
-        }
         // Base entries are added first, so when a phone offer shares a code with a base offer the
         // base one is kept and the phone one is dropped.
-        foreach (var d in extra)
-        {
-            string key = string.IsNullOrWhiteSpace(d.code) ? $"id:{d.id}" : d.code!.Trim();
-            if (seen.Add(key))
-                merged.Add(d);
-        }
+        var merged = SelectOffersNotIn(Array.Empty<RestoDiscount>(), baseList);
+        merged.AddRange(SelectOffersNotIn(baseList, extra));
         return merged;
+    }
+
+    /// <summary>Các ưu đãi chưa có trong <paramref name="listed"/>, mỗi khóa chỉ lấy một lần và giữ nguyên thứ tự.</summary>
+    private static List<RestoDiscount> SelectOffersNotIn(
+        IReadOnlyCollection<RestoDiscount> listed,
+        IEnumerable<RestoDiscount> offers)
+    {
+        // Codes compare case-insensitively after trimming, so "sale10" and " SALE10" count as one.
+        var seen = listed.Select(DiscountOfferKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return offers.Where(d => seen.Add(DiscountOfferKey(d))).ToList();
     }
 
     /// <summary>
@@ -265,16 +268,8 @@
         string phone = (DeliveryCustomerPhone ?? string.Empty).Trim();
         if (string.IsNullOrEmpty(phone) || !Helper.IsValidVietnamPhoneNumber(phone))
         {
-            // Clearing the remembered phone forces a real fetch the next time a valid number is
-            // entered, even if it is the same number as before.
-            _lastFetchedDiscountsPhoneNormalized = null;
-            ResetDiscountNudge();
-            // New collections are assigned rather than cleared in place so the generated
-            // property-changed notification fires and bindings rebind.
-            DiscountsDishToShow       = new ObservableCollection<RestoDiscount>(_availableDiscounts);
-            DiscountsShippingToShow   = new ObservableCollection<RestoDiscount>(_shippingDiscounts);
-            OnPropertyChanged(nameof(HasDiscountsDish));
-            OnPropertyChanged(nameof(HasDiscountsShipping));
+            SwitchDiscountCustomer(null);
+            ShowDiscountLists();
             return;
         }
 
@@ -285,32 +280,72 @@
 
         try
         {
+            // Another customer's offers are dropped before the lookup is sent; a refresh for the
+            // same number keeps its offers and only picks up the current base lists.
+            if (!string.Equals(phone, _customerOffersPhone, StringComparison.Ordinal))
+                SwitchDiscountCustomer(phone);
+            ShowDiscountLists();
+
             // ConfigureAwait(true) keeps the continuation on the UI thread, which the collection
             // assignments below require.
             var fromApi = await _dineInService.GetDiscountsAvailableForPhoneAsync(phone).ConfigureAwait(true)
                           ?? new List<RestoDiscount>();
-            var extraDish = fromApi.Where(d => d.isShippingDiscount != true).ToList();
-            var extraShip = fromApi.Where(d => d.isShippingDiscount == true).ToList();
-
-            DiscountsDishToShow = new ObservableCollection<RestoDiscount>(
-                MergeDiscountLists(_availableDiscounts, extraDish));
-            DiscountsShippingToShow = new ObservableCollection<RestoDiscount>(
-                MergeDiscountLists(_shippingDiscounts, extraShip));
-
-            OnPropertyChanged(nameof(HasDiscountsDish));
-            OnPropertyChanged(nameof(HasDiscountsShipping));
-            // Recorded only after a successful merge, so a failed call leaves the phone eligible
-            // for a retry.
+
+            // The phone may have changed while awaiting; a result that no longer belongs to the
+            // number now entered is ignored altogether.
+            if (!string.Equals((DeliveryCustomerPhone ?? string.Empty).Trim(), phone, StringComparison.Ordinal))
+                return;
+
+            // The owner is set again because the number may have been changed and changed back
+            // during the call.
+            _customerOffersPhone = phone;
+            _customerDishOffers = fromApi.Where(d => d.isShippingDiscount != true).ToList();
+            _customerShippingOffers = fromApi.Where(d => d.isShippingDiscount == true).ToList();
+            ShowDiscountLists();
+            // Recorded only after a successful merge, so a failed first call leaves the phone
+            // eligible for a retry.
             _lastFetchedDiscountsPhoneNormalized = phone;
 
-            // The phone may have changed while awaiting; the nudge is updated only if the result
-            // still belongs to the number now entered.
-            if (string.Equals((DeliveryCustomerPhone ?? string.Empty).Trim(), phone, StringComparison.Ordinal))
-                UpdateDiscountNudge(fromApi);
+            // Only offers that really lengthen the shown lists count for the nudge.
+            UpdateDiscountNudge(
+                SelectOffersNotIn(_availableDiscounts, _customerDishOffers)
+                    .Concat(SelectOffersNotIn(_shippingDiscounts, _customerShippingOffers))
+                    .ToList());
         }
         catch (Exception)
         {
-        }
+            // The lists were rebuilt before the call, so they already hold the base offers plus
+            // whatever is known for this number.
+        }
+    }
+
+    /// <summary>
+    /// Chuyển danh sách ưu đãi sang khách khác (null: không có khách): bỏ ưu đãi riêng và nudge của khách trước.
+    /// </summary>
+    private void SwitchDiscountCustomer(string? phone)
+    {
+        // Clearing the remembered phone forces a real fetch the next time a valid number is
+        // entered, even if it is the same number as before.
+        _lastFetchedDiscountsPhoneNormalized = null;
+        _customerOffersPhone = phone;
+        _customerDishOffers = new List<RestoDiscount>();
+        _customerShippingOffers = new List<RestoDiscount>();
+        ResetDiscountNudge();
+    }
+
+    /// <summary>Dựng lại hai danh sách ưu đãi hiển thị từ danh sách base và ưu đãi riêng của khách hiện tại.</summary>
+    private void ShowDiscountLists()
+    {
+        // Without a customer the base lists are shown exactly as loaded.
+        bool hasCustomer = _customerOffersPhone != null;
+        // New collections are assigned rather than cleared in place so the generated
+        // property-changed notification fires and bindings rebind.
+        DiscountsDishToShow = new ObservableCollection<RestoDiscount>(
+            hasCustomer ? MergeDiscountLists(_availableDiscounts, _customerDishOffers) : _availableDiscounts);
+        DiscountsShippingToShow = new ObservableCollection<RestoDiscount>(
+            hasCustomer ? MergeDiscountLists(_shippingDiscounts, _customerShippingOffers) : _shippingDiscounts);
+        OnPropertyChanged(nameof(HasDiscountsDish));
+        OnPropertyChanged(nameof(HasDiscountsShipping));
     }
 
     [ObservableProperty]
